The banner area's visibility handling is copied across the weeks screen. The same two-step "hide the ad container at zero alpha" sequence appears in the PauseAds handler, in the banner setup and in the ad-failed callback. The "fade it in over 500 ms" sequence appears in the banner setup and in the ad-loaded callback. Collapsing the ad space to zero height is written out both for pro users at startup and in the PauseAds handler. Each copy has to be kept in step by hand. A change to one can quietly drift from the others. The ad area should be handled in one place, and the behaviour users see should stay the same.

The activity manages the ad area through several independent paths. OnCreate is one. For pro users it looks up adSpaceLayout and gives it a new LinearLayout.LayoutParams of MatchParent width and 0 height. Non-pro users get InitAdBanner and a BroadcastCenter whose PauseAdsReceived and ResumeAdsReceived delegates react to broadcasts. The nested AdListener class reacts to load success and failure. All of these paths end up doing one of only three things. They collapse the ad space, hide AdContainer by making it Invisible with Alpha 0, or reveal it by making it Visible and animating Alpha to 1 over 500 ms.

Those three operations are written out inline every time. The hide pair appears three times: in the PauseAds delegate, in InitAdBanner before the PauseAds check, and in OnAdFailedToLoad through main.AdContainer. The reveal pair appears twice: in the adCreated early return of InitAdBanner and in OnAdLoaded. The collapse pair appears twice, in the pro branch of OnCreate and inside the ProVersion check of the PauseAds delegate.

The comments already tie these copies together. The PauseAds comment says zero alpha is the starting point the early-return path fades from. OnAdFailedToLoad says it leaves the container in the same state the PauseAds handler sets. OnAdLoaded says it fades from the zero alpha set in InitAdBanner. So the code depends on every copy agreeing, but nothing makes them agree. Suppose someone changes the fade duration or the hidden state in one spot. The fade would then start from a different alpha, or the failed-load state would stop matching the paused state, and nothing would flag it.

I want three small private methods on the activity. One collapses the ad space, one hides the container and one reveals it. Each of them holds the two lines that are now repeated. Every existing site then calls the matching method. The documented guarantees become true by construction instead of by convention. After that, one method body is the only place that sets the 500 ms duration and the zero-alpha starting state.

I considered a single method that takes a bool for visible or hidden. The hide and show sequences are not symmetric, though. Hiding sets Alpha directly, while showing goes through Animate(). A flag would just put an if/else inside the helper. Two named methods read better at the call sites, where the intent is always one or the other. I also considered folding the collapse into the hide method, because the PauseAds handler does both. OnCreate collapses without touching AdContainer, however, and the PauseAds handler collapses only when ProVersion is set. Keeping collapse separate preserves both behaviours exactly.

The AdListener callbacks call main.AdContainer inside RunOnUiThread delegates. A nested class in C# can reach private members of its containing type, so main.ShowAdContainer() and main.HideAdContainer() compile without widening any access. The RunOnUiThread wrapping stays exactly where it is. The helpers touch views and must still run on the UI thread, and the callers continue to guarantee that. The public AdContainer and BannerAdLayout properties stay unchanged, so anything else that reads them sees the same objects.

Order of operations inside InitAdBanner matters. The method first assigns AdContainer from FindViewById and only then either reveals or hides it. The helpers read the AdContainer property, so they must be called after that assignment. They are, because the calls replace the inline lines at the same positions. On the paused path, the hide still happens before the AppState.Get.PauseAds check returns. That keeps the state the comment describes, where the container is hidden and adCreated stays false. The BannerAdLayout lookup between the two sites also keeps its position.

Take a ResumeAds broadcast after the banner was fully built. Today InitAdBanner sees adCreated true, sets AdContainer.Visibility to Visible and starts an animation from the current alpha, which PauseAds left at 0, to 1 over 500 ms. With the change, the same branch calls the reveal helper. It performs exactly those two steps and returns, so the result is Visible and an alpha of 0 rising to 1 over 500 ms.

Now a PauseAds broadcast for a user whose ProVersion has become true. Today the delegate sets adSpaceLayout to MatchParent by 0, then sets AdContainer to Invisible and Alpha 0f. Afterwards it calls the collapse helper under the same ProVersion condition and then the hide helper, and the end state is identical. The comment above the hide call stays accurate. OnAdFailedToLoad's comment needs a small wording change, because the shared state now comes from a shared method rather than from matching lines.

There are a few edge cases. In the pro branch of OnCreate, AdContainer is never assigned. Only the collapse helper is called there, which touches adSpaceLayout and not AdContainer, so there is no new null dereference. The AdListener can only fire after InitAdBanner has set AdContainer, as before. The PauseAds delegate can fire before InitAdBanner finishes only in the same circumstances as today. InitAdBanner runs in OnCreate before the receiver is registered, so AdContainer is already set by then. Nothing about ordering changes.

Other parts of the file do not need to move. The chart, the gesture handling, OnLongPress and the purchase-dialog click delegates are unrelated to this duplication. OnLongPress sets the Days result. The history test that long-presses a castle and expects output starting with "ActivityWeeks" goes through gesture code this change does not touch. The purchase flow stays exactly as written.

A test worth having would drive the broadcasts directly. After "PauseAds", AdContainer should be Invisible with Alpha 0. After "ResumeAds" with the banner built, it should be Visible and end at Alpha 1. A simulated load failure should leave it in the same state as the pause. A pro-user start should show adSpaceLayout at height 0. Those checks pin down the shared states that the helpers now own.

@@ -151,8 +151,7 @@
 			// no broadcast receiver is registered.
 			if (AppState.Get.ProVersion)
 			{
-				LinearLayout adSpaceLayout = FindViewById<LinearLayout>(Activitytracker.Android.Resource.Id.adSpaceLayout);
-				adSpaceLayout.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, 0);
+				CollapseAdSpace();
 
 				BannerAdLayout = FindViewById<RelativeLayout>(Activitytracker.Android.Resource.Id.bannerAdLayout);
 				BannerAdLayout.RemoveAllViews();
@@ -173,14 +172,12 @@
 					//Ajust AdSpaceLayout height
 					if (AppState.Get.ProVersion)
 					{
-						LinearLayout adSpaceLayout = FindViewById<LinearLayout>(Activitytracker.Android.Resource.Id.adSpaceLayout);
-						adSpaceLayout.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, 0);
+						CollapseAdSpace();
 					}
 
 					// Zero alpha is the starting point InitAdBanner's early-return path fades
 					// from, reaching 1 over 500 ms.
-					AdContainer.Visibility = ViewStates.Invisible;
-					AdContainer.Alpha = 0f;
+					HideAdContainer();
 				};
 				//Resume Banner Ad
 				RegisterReceiver(broadcastReceiver, new IntentFilter("ResumeAds"));
@@ -663,16 +660,14 @@
 			// request.
 			if (adCreated)
 			{
-				AdContainer.Visibility = ViewStates.Visible;
-				AdContainer.Animate().Alpha(1f).SetDuration(500);
+				ShowAdContainer();
 				return;
 			}
 
 			BannerAdLayout = FindViewById<RelativeLayout>(Activitytracker.Android.Resource.Id.bannerAdLayout);
 
 			// The container stays hidden until AdListener.OnAdLoaded reveals it.
-			AdContainer.Visibility = ViewStates.Invisible;
-			AdContainer.Alpha = 0f;
+			HideAdContainer();
 
 			// adCreated stays false on this path, so a later "ResumeAds" broadcast performs the
 			// full setup.
@@ -711,6 +706,33 @@
 
 			// Set only after a complete setup, so paused attempts can be repeated.
 			adCreated = true;
+		}
+
+		/// <summary>
+		/// Collapses the ad space to zero height, as done for pro users.
+		/// </summary>
+		private void CollapseAdSpace()
+		{
+			LinearLayout adSpaceLayout = FindViewById<LinearLayout>(Activitytracker.Android.Resource.Id.adSpaceLayout);
+			adSpaceLayout.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, 0);
+		}
+
+		/// <summary>
+		/// Hides the ad container at zero alpha, the state ShowAdContainer fades in from.
+		/// </summary>
+		private void HideAdContainer()
+		{
+			AdContainer.Visibility = ViewStates.Invisible;
+			AdContainer.Alpha = 0f;
+		}
+
+		/// <summary>
+		/// Reveals the ad container, fading it to full opacity over 500 ms.
+		/// </summary>
+		private void ShowAdContainer()
+		{
+			AdContainer.Visibility = ViewStates.Visible;
+			AdContainer.Animate().Alpha(1f).SetDuration(500);
 		}
 			
 		/// <summary>
@@ -748,8 +770,7 @@
 					{
 						// A loaded ad fades its container from the zero alpha set in InitAdBanner
 						// up to full opacity.
-						main.AdContainer.Visibility = ViewStates.Visible;
-						main.AdContainer.Animate().Alpha(1f).SetDuration(500);
+						main.ShowAdContainer();
 					});
 			}
 
@@ -764,10 +785,9 @@
 				main.RunOnUiThread(
 					delegate
 					{
-						// A failed load keeps the container hidden with zero alpha, the same state
-						// the PauseAds handler sets.
-						main.AdContainer.Visibility = ViewStates.Invisible;
-						main.AdContainer.Alpha = 0f;
+						// A failed load keeps the container hidden with zero alpha, through the
+						// same helper the PauseAds handler uses.
+						main.HideAdContainer();
 					});
 			}
 		}
